A WebView on Android shows only the source it had when its native view was first built. If a page later assigns a different HTML or URL source, updates the HTML or address of the current one, or clears it, the old page stays on screen. A source filled in by a late binding never appears. The same happens when the renderer is handed another element.

The view should always show the element's current source, and go blank when a shown source is cleared to null. What appears on first creation must stay as it is.

The renderer ties loading to construction. In OnElementChanged, both the HTML branch and the URL branch sit inside the block guarded by Control == null, directly after SetNativeControl. The comment there says that SetNativeControl makes Control non-null, so the block runs once per renderer. That is right for building a native view, but it also means the source is read exactly once.

The other place that could react is OnElementPropertyChanged, and it only calls the base. The renderer derives from the general ViewRenderer, not from the stock web view renderer, so I don't expect the base to know anything about a web view's Source. A Source change therefore reaches this class and is dropped. The header comment even records that only the source present at creation is loaded, so the gap is plain from the code.

Take an element created with an HtmlWebViewSource whose Html is "<p>one</p>". At creation the native view gets that string through LoadDataWithBaseURL and shows "one". The page then assigns a source with "<p>two</p>". Today the notification arrives with PropertyName "Source", the base runs, nothing loads, and the screen still says "one". With the new code the same notification leads to a second LoadDataWithBaseURL call with "<p>two</p>", and the screen says "two".

A second case is the same element with Source set to null after "one" has been shown. Today the user keeps looking at "one" although the element holds no source. Afterwards the view loads about:blank and is empty. Leaving the stale page up would be simpler, but then the view contradicts its element, which is the very fault I'm removing. A null source at creation is different: today neither branch matches and nothing loads, and I want to keep that.

To tell those two null cases apart I keep a small boolean, _hasContent, which becomes true when an HTML or URL source is loaded and false when the view is blanked. A null source loads about:blank only if the flag is set. I considered asking the native view for its current URL instead, but HTML is loaded with an empty base URL, and I don't want to depend on what address the platform reports for that. A flag owned by the renderer is easier to reason about.

The loading itself moves into one private method, LoadSource, which takes the source as its argument. Copying the two type tests into the property handler would also work, but then the HTML arguments and the URL call would exist twice and could drift apart. With one method, creation, a changed property and a changed element all load in the same way. The arguments to LoadDataWithBaseURL stay exactly as they are: empty base URL, text/html, utf-8 and an empty history URL. LoadUrl still receives the source's Url untouched.

OnElementChanged needs its own correction, because a renderer that already has a Control can be given another element. Today that path skips the whole guarded block, so the previous element's page remains. I move the load call after the block, so it runs whether the native view has just been built or is being reused. For a fresh view the order is unchanged: the client is set, SetNativeControl runs, then the source loads. For a reused view whose new element has no source, the flag makes the old page go away.

Moving the call out of the block does bring in one condition. OnElementChanged can be raised with a null NewElement when an element is detached, and at that moment Control probably still exists. Today the guarded block is skipped in that situation, so e.NewElement.Source is never touched. Once the call sits outside, it has to check NewElement first, otherwise detaching would start throwing. LoadSource also returns early when Control is null, since a property notification is not tied to the native view's lifetime.

In the property handler I compare against Xamarin.Forms.WebView.SourceProperty.PropertyName rather than a literal string, so the test follows the framework's own name. The framework's WebView raises a Source notification both when a new source object is assigned and when Html or Url changes on the object already assigned. That second form matters for a source whose Html is bound in markup and filled in later: it costs no extra subscription here, and the first real content appears when it arrives. Other properties, such as size or visibility, must not trigger a reload, because that would throw away the page's state.

There are limits I accept. If the Url inside a source becomes null, that null is passed to LoadUrl just as it would be at creation; only a null Source counts as cleared. Assigning a new source object with the same address probably reloads the page, which seems fair for an explicit assignment. Links the user follows inside the view do not write back to Source, so they don't cause a load through this route. A source type that is neither HTML nor URL is still ignored, as it is now.

Two comments become false and have to follow the behaviour: the header, which says the source is loaded once and that the property override adds nothing, and the remark above the Control check, which says later element changes load nothing. The remark above the SetNativeControl call stays true, because the native view is still built a single time.

Tests should pin down that the first source loads once at creation, that replacing HTML with HTML, HTML with a URL, and changing Html on the same source object each show the new content, and that an unrelated property change loads nothing. They should also check that clearing a shown source yields a blank page while a null source on a fresh view loads nothing, that reusing the renderer for a second element shows that element's source, and that detaching with a null NewElement does not throw.

@@ -1,9 +1,9 @@
 /*
  * Renders every Xamarin.Forms WebView with a native WebView that has JavaScript, script-opened
- * windows and DOM storage enabled. It loads the element's HTML or URL source once, when the native
- * view is created. MyWebViewClient shows each SSL, HTTP and load error as a short toast, and hands
- * links outside the http prefix to other apps through a view intent. The property-change override
- * adds nothing to the base, so only the source present at creation is loaded here.
+ * windows and DOM storage enabled. It loads the element's HTML or URL source when the native view is
+ * created, and again whenever the element or its Source changes. A Source cleared to null blanks the
+ * view. MyWebViewClient shows each SSL, HTTP and load error as a short toast, and hands links
+ * outside the http prefix to other apps through a view intent.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
     {
         Context _context;
 
+        // True while the native view holds content from a Source, so that a null Source blanks a
+        // shown page but loads nothing into a fresh view.
+        bool _hasContent;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -38,8 +42,8 @@
         {
             base.OnElementChanged(e);
 
-            // The native view is built only once per renderer; later element changes reuse it
-            // without loading anything.
+            // The native view is built only once per renderer; later element changes reuse it and
+            // only load the new element's source into it.
             if (Control == null)
             {
                 var webview = new Android.Webkit.WebView(_context);
@@ -52,33 +56,57 @@
                 // SetNativeControl makes Control non-null, so this block cannot run a second time
                 // for this renderer.
                 SetNativeControl(webview);
+            }
 
-                if (e.NewElement.Source is HtmlWebViewSource)
-                {
-                    var source = (HtmlWebViewSource)(e.NewElement.Source);
-                    if (source != null)
-                    {
-                        // Loads the HTML string itself as UTF-8 text/html rather than fetching a
-                        // page.
-                        webview.LoadDataWithBaseURL("", source.Html, "text/html", "utf-8", "");
-                    }
-                }
-                else if (e.NewElement.Source is UrlWebViewSource)
-                {
-                    var source = (UrlWebViewSource)(e.NewElement.Source);
-                    if (source != null)
-                    {
-                        // A URL source is fetched, and MyWebViewClient decides whether each later
-                        // navigation stays in the view.
-                        webview.LoadUrl(source.Url);
-                    }
-                }
+            // NewElement is null when the element is being detached; there is nothing to load then.
+            if (e.NewElement != null)
+            {
+                LoadSource(e.NewElement.Source);
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Raised for a new Source object, and also when the Html or Url of the current one
+            // changes.
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+            {
+                LoadSource(Element.Source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given source in the native view in place of whatever it held. A null source
+        /// blanks a view that has content and leaves a fresh one untouched.
+        /// </summary>
+        void LoadSource(WebViewSource source)
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (source is HtmlWebViewSource)
+            {
+                // Loads the HTML string itself as UTF-8 text/html rather than fetching a page.
+                var html = ((HtmlWebViewSource)source).Html;
+                Control.LoadDataWithBaseURL("", html, "text/html", "utf-8", "");
+                _hasContent = true;
+            }
+            else if (source is UrlWebViewSource)
+            {
+                // A URL source is fetched, and MyWebViewClient decides whether each later
+                // navigation stays in the view.
+                Control.LoadUrl(((UrlWebViewSource)source).Url);
+                _hasContent = true;
+            }
+            else if (source == null && _hasContent)
+            {
+                Control.LoadUrl("about:blank");
+                _hasContent = false;
+            }
         }
     }
 
